The file dialog tests leave several pick paths unchecked. Only a multiple pick that returns files and a cancelled single pick are covered. A single pick that returns a file is never tested. Neither is a multiple pick ended before any path. The cancel tests also check only the null or empty results, not which prompts appeared. So the shape-file theory would pass even if a "second pick" cancel really stopped at the first prompt. I want these paths covered, including the prompts each one prints and where a cancel stops them, so regressions in either dialog show up.

The tests drive the dialogs by feeding lines through Terminal.Type. Its result gives the printed lines, and each test then checks those lines and what the dialog returns. For OpenAsync there are two tests today. One is a multiple pick of two files, ended by an empty line, and it checks the title, the file type line, the keys and the bytes. The other is a single pick cancelled by an empty line, and it checks only that the dictionary is empty. The single pick that succeeds has no test at all. If OpenAsync(false, ...) started returning an empty dictionary for a real path, nothing here would fail.

The multiple pick has a similar gap. The first test shows that an empty line ends it. No test shows what happens when that empty line comes first. The natural expectation is an empty dictionary, the same as a cancelled single pick, with the title and the type line still printed. I want a small fact for that. It types "\n", calls OpenAsync(true, new[] { "shp" }), asserts the result is empty, and checks that the first two lines are "Choose file" and "application/octet-stream/shp". That type line follows the prefix rule the first test already pins down for a bare "shp".

For the successful single pick, the cleanest form is a theory over both modes with one file. A single pick should end with its one path. The shape-file test suggests this, since it types two paths without any empty line and probably runs two single picks. A multiple pick still needs the closing empty line. So the typed text is the path plus "\n" in the single case and plus "\n\n" in the multiple case. The rest of the theory is shared. It checks the "Choose file" and "application/octet-stream/dbf" prompt lines, that the keys are exactly the one path, and that reading the stream gives back 4, 5, 6. With a file written as something like "/tmp/abc.dbf", both rows must give a dictionary whose single key is that path. Today neither row is exercised. A multiple pick of exactly one file is also not covered by the two-file test, so the theory closes that as well.

I could write two separate facts instead of the theory. But the two cases differ only in the typed input and the flag passed. The theory states that difference in one place and keeps the assertions identical, which is the point.

The cancelled single pick test currently discards the Terminal.Type result. I want to keep it and assert that the first printed line is "Choose file". That shows the dialog did prompt before it saw the empty line and returned nothing. It does not rely on what a null file type list prints. The shape-file comment says an empty line is printed when no types are listed, but I cannot be sure OpenAsync with null behaves the same, so I only check the title.

The weakest spot is the shape-file cancel theory. Its two rows type "\n" and shp + "\n\n". Both then assert the same two nulls and that the .shp file can be opened with FileShare.None. Nothing distinguishes the rows. Suppose the dialog rejected the .shp path, or stopped after it for another reason. The second row would still pass, yet it would no longer test a cancel at the second pick, which is the case the comment names as one right after a .shp was picked. I want to keep the output and check the prompts per row.

The existing shape-file test establishes that each pick prints its title and then an empty line. So a cancel at the second pick must show "Open SHP file", "", "Open DBF file", "" as its first four lines. A cancel at the first pick must show "Open SHP file", "" and must not contain "Open DBF file" anywhere. That last check matters. It proves the dialog stops asking once the first pick is cancelled, rather than going on to a prompt the user cannot meaningfully answer.

The first test and the existing shape-file test read output.Lines() after awaiting the dialog. The Terminal.Type result is therefore probably filled as the dialog prints, and reading it after the await is safe. I keep that order everywhere. I take the lines once into a local in the shape theory, since both branches use them. DoesNotContain works on whatever collection Lines() returns, because the existing tests already slice it with a range and compare it to an array.

None of the existing assertions are loosened or dropped. The two nulls and the FileShare.None open remain in the theory, and the cancelled single pick still asserts an empty result. The header comment at the top says each test writes temporary files. That was already not true of the cancelled single pick, and the new ended-at-once test writes none either. It also describes the checks only as prompts and bytes. I want to reword it so it says each test writes the files it needs and that the prompts checked include where a cancel stops them.

Random file names from the existing File helper keep the new tests from clashing with the others. The lone-file theory reads its stream through Read, which disposes it, so the file is not left held open. That matches what the other tests do.

@@ -1,7 +1,8 @@
 /*
- * Tests the file dialogs against a console file picker. Each test writes temporary files and types
- * their paths through Terminal.Type, whose result gives the printed lines. It then checks the
- * prompts and the bytes read back from the returned streams.
+ * Tests the file dialogs against a console file picker. Each test writes the temporary files it
+ * needs and types their paths through Terminal.Type, whose result gives the printed lines. It then
+ * checks the prompts, including where a cancel stops them, and the bytes read back from the
+ * returned streams.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -55,12 +56,41 @@
         }
 
         [Fact]
+        public async Task AMultiplePickEndedAtOnceGivesNoFile()
+        {
+            // An empty line before any path ends a multiple pick with nothing picked, which gives
+            // an empty dictionary, as a cancelled single pick does.
+            var output = Terminal.Type("\n");
+
+            Assert.Empty(await new XamarinFormsOpenFileDialog().OpenAsync(true, new[] { "shp" }));
+            Assert.Equal(new[] { "Choose file", "application/octet-stream/shp" }, output.Lines()[..2]);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task OpenAsyncGivesALonePickedFile(bool multiple)
+        {
+            var dbf = File("dbf", 4, 5, 6);
+            // A single pick ends with its one path, while a multiple pick still needs the empty line.
+            var output = Terminal.Type(multiple ? $"{dbf}\n\n" : $"{dbf}\n");
+
+            var files = await new XamarinFormsOpenFileDialog().OpenAsync(multiple, new[] { "dbf" });
+
+            Assert.Equal(new[] { "Choose file", "application/octet-stream/dbf" }, output.Lines()[..2]);
+            Assert.Equal(new[] { dbf }, files.Keys);
+            Assert.Equal(new byte[] { 4, 5, 6 }, Read(files[dbf]));
+        }
+
+        [Fact]
         public async Task ACancelledSinglePickGivesNoFile()
         {
             // An empty line cancels a single pick; the result is an empty dictionary, not null.
-            Terminal.Type("\n");
+            var output = Terminal.Type("\n");
 
             Assert.Empty(await new XamarinFormsOpenFileDialog().OpenAsync(false, null));
+            // The title is printed before the pick is cancelled.
+            Assert.Equal("Choose file", output.Lines()[0]);
         }
 
         [Fact]
@@ -86,12 +116,24 @@
             var shp = File("shp", 1);
             // A cancel at the first pick, or one right after a .shp was picked, must give two
             // nulls either way.
-            Terminal.Type(atTheSecondPick ? shp + "\n\n" : "\n");
+            var output = Terminal.Type(atTheSecondPick ? shp + "\n\n" : "\n");
 
             var (shpStream, dbfStream) = await new XamarinFormsOpenShapeFileDialog().OpenShapeFileAsync();
 
             Assert.Null(shpStream);
             Assert.Null(dbfStream);
+            // A cancel at the second pick must come after the DBF prompt, and one at the first pick
+            // must stop before it, so the theory really tests both places.
+            var lines = output.Lines();
+            if (atTheSecondPick)
+            {
+                Assert.Equal(new[] { "Open SHP file", "", "Open DBF file", "" }, lines[..4]);
+            }
+            else
+            {
+                Assert.Equal(new[] { "Open SHP file", "" }, lines[..2]);
+                Assert.DoesNotContain("Open DBF file", lines);
+            }
             // The .shp file is left closed: no stream still holds it.
             System.IO.File.Open(shp, FileMode.Open, FileAccess.Read, FileShare.None).Dispose();
         }
